The player ninja always moves at full speed. Stick input is normalized before the speed is applied, so barely tilting the joystick moves exactly as fast as pushing it all the way. Players on touch or analog sticks have no way to walk slowly or line up carefully. A tiny drift of a resting stick also turns the ninja and sends it running.

We want an opt-in analog mode in which speed follows how far the stick is pushed, with a dead zone where input is ignored. Scenes that do not enable it must behave exactly as today.

Today MovementInput reads the raw "Horizontal" and "Vertical" axes from CnInputManager and builds a vector from them. It then calls Normalize on that vector, and if the result is non-zero it stores it as lastDirection. Velocity is simply direction times playerNinja.movementSpeed. Normalize is right for keeping diagonals from being faster, which is what its comment says. The side effect is that magnitude is thrown away completely. A raw input of (0.1, 0) normalizes to (1, 0), so the ninja moves at full movementSpeed to the right. A raw (1, 0) gives exactly the same velocity.

The class already declares maxDirectionMagnitude, directionMagnitude and currentSpeed next to the movement fields. MovementInput never touches them, and they read like the start of exactly this feature. I want to give them that job instead of adding a parallel set of names. directionMagnitude becomes the 0–1 input strength for the frame. currentSpeed becomes movementSpeed scaled by that strength. maxDirectionMagnitude becomes the raw magnitude treated as full tilt. They are public, so other code or the inspector may read them. Giving them meaningful values is compatible with that.

The mode has to be opt-in. The player component is also created at runtime with AddComponent, and the setup code assigns only camera, ninja, UI and particle references. So any new field must default to today's behaviour. I add a public bool useAnalogSpeed, which defaults to false. I also add analogDeadZone with a field initializer of 0.2. Unity applies field initializers when a component is added through AddComponent, so the runtime path gets a sensible dead zone if someone turns the mode on. maxDirectionMagnitude arrives as 0 in that path, so zero or less must mean "full tilt is a raw magnitude of 1". A scene that serialized some other value for it would only be affected once analog mode is on, which is probably fine. Still, any existing prefab value is worth checking.

The strength calculation goes in a small private helper, GetInputStrength, taking both the raw and the normalized vector. MovementInput then keeps its shape: read axes, normalize, decide facing, set velocity. If the normalized direction is zero, the helper returns 0. Without useAnalogSpeed it returns 1 for any non-zero direction, which reproduces today's behaviour exactly. With analog on, it divides the raw magnitude by the full-tilt value and clamps the result to 0–1. Clamping matters because raw axes in the range −1 to 1 give a diagonal magnitude of about 1.414, and that must not exceed full speed. Anything at or below the dead zone returns 0. Anything above is rescaled by (tilt − deadZone) / (1 − deadZone), so speed starts smoothly at zero just outside the dead zone instead of jumping to 20 percent.

The dead zone is clamped to 0–0.95 every time it is read, through a MaxAnalogDeadZone constant. That keeps the 1 − deadZone denominator away from zero even for a component added at runtime with a bad value. I also add an OnValidate that applies the same clamp in the inspector and stops maxDirectionMagnitude from going negative. That is only editor convenience. The read-time clamp is what guarantees safety, because OnValidate does not run for AddComponent.

MovementInput now uses the strength in two places. Velocity becomes direction times currentSpeed, where currentSpeed is movementSpeed times directionMagnitude. Facing now only updates when the strength is above zero, and a zero strength also sets direction to zero. In the non-analog case this is the same rule as before, since strength is zero exactly when the normalized direction is zero. In analog mode it means a stick resting slightly off centre neither moves the ninja nor twitches its facing, because lastDirection is left alone. The swing and blink branch keeps zeroing direction and also sets directionMagnitude to 0. currentSpeed then reads 0 during those actions, and the velocity stays zero as it does today.

One alternative is to drop Normalize and use the clamped raw vector as direction directly. That would mix the facing vector with the speed and make lastDirection carry a magnitude. The rotation code in Update only needs the angle, but lastDirection is public and documented as a direction. Keeping direction normalized and carrying strength separately avoids changing what those fields mean. Another option is scaling movementSpeed on the ninja. That belongs to the ninja and is probably shared with other logic, so I leave it untouched and compute the scaled value only here.

For concrete values, take movementSpeed as s. Raw input (0.1, 0) today gives velocity (s, 0). With analog off it still gives (s, 0), because the strength is 1. With analog on and the default dead zone of 0.2, the tilt is 0.1. That is below the dead zone, so strength is 0, direction becomes zero, velocity is (0, 0), and lastDirection keeps its previous value. Raw (0.5, 0) gives (s, 0) today. With analog on, the tilt is 0.5 and the strength is (0.5 − 0.2) / 0.8 = 0.375, so velocity is (0.375 s, 0). Raw (1, 1) normalizes to about (0.707, 0.707) in both modes. With analog on, the tilt clamps to 1 and the strength is 1, so velocity is the same as today.

The non-analog path must match bit for bit. Before, velocity was normalized direction times movementSpeed. After, it is normalized direction times (movementSpeed × 1). Multiplying by 1 is exact in floating point, so nothing changes for existing scenes, including the runtime-built one.

OnEnable already resets the movement state so that each re-enable starts still and facing down. It now also clears direction, directionMagnitude and currentSpeed. This stops a re-enabled player from briefly exposing the last frame's speed through those public fields before the first Update runs. The header comment gains a sentence about the analog option. The comment in Update about applying velocity every frame gets a small correction: with analog speed, falling into the dead zone also counts as input stopping.

A test should pin down several cases. With useAnalogSpeed off, inputs of (0.1, 0), (0.5, 0) and (1, 1) all give velocity of length movementSpeed. With it on and the default dead zone, (0.1, 0) gives zero velocity and leaves lastDirection unchanged, (0.5, 0) gives 0.375 × movementSpeed, and (1, 1) gives full speed. Also pin that a maxDirectionMagnitude of 0 behaves like 1, and that a dead zone set to 1 or above is treated as 0.95 rather than dividing by zero. Finally, check that directionMagnitude and currentSpeed are zero during a swing or blink.

Nothing about the flag target icon, the blink cooldown display or the rotation mapping depends on this, and those parts stay as they are.

@@ -4,7 +4,8 @@
  * and flag-holding time to GameManager. In hold-the-flag mode it keeps a target transform, set by
  * SetEnemyTarget and cleared by RemoveEnemyTarget, and points an edge-of-screen icon and arrow at
  * it when it is off screen. OnEnable resets movement, facing and UI state, so each re-enable
- * starts facing down with no velocity.
+ * starts facing down with no velocity. When useAnalogSpeed is on, the speed follows how far the
+ * stick is pushed past a dead zone instead of always being full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,29 @@
 
     public float cameraSizeLandscape;
 
+    const float MaxAnalogDeadZone = 0.95f;
+
+    /// <summary>
+    /// When true, the speed follows how far the stick is pushed instead of always being full.
+    /// Off by default, so any non-zero input moves at playerNinja.movementSpeed.
+    /// </summary>
+    public bool useAnalogSpeed;
+    /// <summary>
+    /// Fraction of full tilt at or below which analog input counts as no input. Only used with
+    /// useAnalogSpeed; clamped to 0–0.95 when read.
+    /// </summary>
+    public float analogDeadZone = 0.2f;
+    /// <summary>
+    /// Raw stick magnitude that counts as full tilt for analog speed. Zero or less means 1.
+    /// </summary>
     public float maxDirectionMagnitude;
+    /// <summary>
+    /// Input strength from 0 to 1 for the current frame; always 0 or 1 unless useAnalogSpeed is on.
+    /// </summary>
     public float directionMagnitude;
+    /// <summary>
+    /// Speed applied this frame: playerNinja.movementSpeed scaled by directionMagnitude.
+    /// </summary>
     public float currentSpeed;
 
     float angle;
@@ -92,10 +114,23 @@
         targetEnemyIconObject = targetEnemyIcon.gameObject;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable; GetInputStrength clamps again for components added at runtime.
+        analogDeadZone = Mathf.Clamp(analogDeadZone, 0f, MaxAnalogDeadZone);
+        if (maxDirectionMagnitude < 0f)
+        {
+            maxDirectionMagnitude = 0f;
+        }
+    }
+
     void OnEnable()
     {
         horizontalMovement = 0;
         verticalMovement = 0;
+        direction = Vector2.zero;
+        directionMagnitude = 0;
+        currentSpeed = 0;
         lastDirection = Vector2.down;
         cross = Vector3.zero;
         velocity = Vector2.zero;
@@ -151,7 +186,8 @@
             }
 
             // The velocity is applied on every frame, including zero, so the ninja stops as soon
-            // as input stops or a swing or blink begins.
+            // as input stops (or, with analog speed, falls inside the dead zone) or a swing or
+            // blink begins.
             rb2D.velocity = velocity;
 
             // The fill shows the remaining fraction of the blink cooldown, so a cooldown of 1.5
@@ -187,22 +223,63 @@
             horizontalMovement = CnControls.CnInputManager.GetAxisRaw("Horizontal");
             verticalMovement = CnControls.CnInputManager.GetAxisRaw("Vertical");
 
-            direction = new Vector2(horizontalMovement, verticalMovement);
+            Vector2 rawInput = new Vector2(horizontalMovement, verticalMovement);
+            direction = rawInput;
             // Normalizing keeps diagonal input from being faster; raw input (1,1) becomes about
-            // (0.707,0.707).
+            // (0.707,0.707). How hard the stick is pushed is carried separately in
+            // directionMagnitude.
             direction.Normalize();
-
-            if (direction != Vector2.zero)
+            directionMagnitude = GetInputStrength(rawInput, direction);
+
+            // Input inside the analog dead zone is treated like no input, so the facing does not
+            // twitch from a resting stick.
+            if (directionMagnitude > 0f)
             {
                 lastDirection = direction;
             }
+            else
+            {
+                direction = Vector2.zero;
+            }
         }
         else
         {
             direction = Vector2.zero;
-        }
-        velocity = direction * playerNinja.movementSpeed;
-
+            directionMagnitude = 0f;
+        }
+        currentSpeed = playerNinja.movementSpeed * directionMagnitude;
+        velocity = direction * currentSpeed;
+
+    }
+
+    /// <summary>
+    /// Returns how strongly the stick is pushed, from 0 to 1. Without useAnalogSpeed any non-zero
+    /// direction counts as full strength. With it, the raw magnitude is measured against
+    /// maxDirectionMagnitude (1 when that is zero or less), anything up to the dead zone gives 0
+    /// and the rest is stretched back onto 0–1.
+    /// </summary>
+    float GetInputStrength(Vector2 rawInput, Vector2 normalizedDirection)
+    {
+        if (normalizedDirection == Vector2.zero)
+        {
+            return 0f;
+        }
+
+        if (!useAnalogSpeed)
+        {
+            return 1f;
+        }
+
+        float fullTilt = maxDirectionMagnitude > 0f ? maxDirectionMagnitude : 1f;
+        float deadZone = Mathf.Clamp(analogDeadZone, 0f, MaxAnalogDeadZone);
+        float tilt = Mathf.Clamp01(rawInput.magnitude / fullTilt);
+
+        if (tilt <= deadZone)
+        {
+            return 0f;
+        }
+
+        return (tilt - deadZone) / (1f - deadZone);
     }
 
     /// <summary>
